When ResolveReferences on a text literal finds no usable dictionary entry for Literal, Placement or Path, it sets that member to null and the referenced index is lost. A later call with a fuller dictionary cannot repair the member, and nobody can tell a dangling reference from an omitted optional value.

Such a member should still read as null, but a later ResolveReferences call should be able to fill it. Callers should also be able to ask which members are unresolved and which index each one refers to. A value that a caller assigns in the meantime, including null, must win over the lost reference.

ResolveReferences handles Literal, Placement and Path in the same way. If the member is a reference, it takes the index from ObjectReference.ReferenceIndex and looks it up in the dictionary. If the index is absent, the member is set to null. If the index is present and the member is not a select type, the entry is cast with `as`, which also gives null when the entry has another type.

In both failure cases the member itself is the only place where the index is stored. Overwriting it with null therefore destroys the information needed to try again. The next call starts with a check that the member is not null, so it skips the member whatever the dictionary contains by then. The header comment admits this indirectly when it says that the dictionary must be filled beforehand.

The second consequence is ambiguity. A null Path can mean that the argument was omitted, or that it pointed to an entity that was missing or of the wrong type. These situations deserve different reactions from a caller, because the first is an ordinary optional value and the second is a defect in the input or in the loading order. After resolution, the three properties cannot express that difference.

The simplest remedy would be to leave the reference in the member when the lookup fails. I reject it because code that reads these properties after resolution probably treats null as absent and any other value as usable. It would then receive an object that carries only an index. Keeping null as the visible result avoids that, so the lost reference has to be remembered beside the member.

I could remember just the integer index, but that is not enough for a retry. The resolution code asks the member whether it is a select type, and the answer decides between casting the dictionary entry and rebuilding the member. Once the member is null, there is no instance left to ask. I therefore keep the original reference member in a private field of the same type, which supplies both the index and the IsSelectType answer.

This gives three pending fields: pendingLiteral, pendingPlacement and pendingPath. Each resolution step starts from the current member and falls back to the pending one when the member is null. The lookup and the cast then work as before. At the end of the step, if the member is still null, the reference goes into the pending field again, so any number of failed calls can precede a successful one.

The properties can no longer be auto-implemented, because an assignment has to cancel the remembered reference. Suppose a caller sees a null Path after a failed resolution and supplies its own IfcTextPath. The member is then not null, so the fallback is not used, but a stale pending reference would still be reported as unresolved. Suppose instead that the caller assigns null on purpose. Without the cancellation, the next call would bring the old reference back. Clearing the pending field in each setter covers both cases.

The setter also keeps the resolution code simple. Every assignment to this.Literal, this.Placement or this.Path inside ResolveReferences clears the pending field, and a success needs nothing more. Only the failure path has to store the reference, and it does so after the assignment. The order matters: if the pending field were set before the null assignment, the setter would wipe it immediately.

Take a Path that refers to index 55 and is not a select type, with a first dictionary that lacks 55. Today the first call sets Path to null, and a second call with an IfcTextPath under 55 leaves it null, because the null check fails. With the new lines, the first call also gives null but keeps the reference in pendingPath. The second call picks it up, finds 55 and assigns the entry, and the setter clears pendingPath.

Now take a non-select Path that refers to index 40, where the dictionary holds a placement object under 40. The cast gives null today, and the result looks the same as an omitted path. With the new lines Path is still null, but the unresolved list contains the pair "Path" and 40. I treat this mismatch like a missing entry, because the caller needs the same information in both cases, and a corrected dictionary entry can then be picked up by a later call.

Callers get this information from a new method, GetUnresolvedReferences, which returns name and index pairs in declared order. I choose a method over a property because any code that walks the public properties of these objects would otherwise meet an extra one. The list is built on each call, so changing it does not affect the object. It is empty before the first resolution, since a reference that has not been tried yet has not failed.

Select members have a limit that I accept. According to the comment in ResolveReferences, a select member is rebuilt with the index and then resolves itself. If the index is present, the rebuilt member is not null, so this class regards it as resolved. Whether the rebuilt object found a suitable entry is its own matter. If the index is absent, the select member is remembered and retried like any other.

IfcTextLiteralWithExtent derives from this class and calls base.ResolveReferences from its own override. The signatures and the property types stay as they are, so it still compiles, and its three inherited members gain the retry without further work. Any member that it adds itself is not covered by the new list, and its own resolution would need the same treatment separately. The header comment and the comment above the lookups also have to describe the remembered reference, since they would otherwise be misleading.

Tests should pin down the two-call sequence for each of the three members: null and listed after the first call, filled and no longer listed after the second. One case should cover an entry of the wrong type for a non-select member. Others should assign a value, and then null, between the two calls and check that the later call respects the assignment. A last case should confirm that an omitted member never appears in the list.

@@ -3,8 +3,9 @@
  * its path. The generator accepts an optional marker, a reference, or an argument list that may be
  * preceded by the type token. The members are read from the list children in declared order
  * through one cursor, after the base class has read its own. ResolveReferences then replaces any
- * member that is still a reference with the matching dictionary object, so the dictionary must be
- * filled before it runs.
+ * member that is still a reference with the matching dictionary object. A member without a usable
+ * entry becomes null, but its reference is remembered, so a later call with a fuller dictionary
+ * can still fill it. GetUnresolvedReferences lists the members in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,47 @@
         public IfcTextLiteral(int index = -1) : base(index) { }
         public IfcTextLiteral(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcPresentableText Literal { get; set; }
-        public IfcAxis2Placement Placement { get; set; }
-        public IfcTextPath Path { get; set; }
+        private IfcPresentableText literal;
+        private IfcAxis2Placement placement;
+        private IfcTextPath path;
+
+        // The reference members that the last ResolveReferences call could not replace. The whole
+        // member is kept, because a retry needs its index and has to know if it is a select type.
+        private IfcPresentableText pendingLiteral;
+        private IfcAxis2Placement pendingPlacement;
+        private IfcTextPath pendingPath;
+
+        // Assigning a member, even to null, drops the reference remembered for it. A later
+        // ResolveReferences call therefore never brings back a reference the caller replaced.
+        public IfcPresentableText Literal
+        {
+            get { return this.literal; }
+            set
+            {
+                this.literal = value;
+                this.pendingLiteral = null;
+            }
+        }
+
+        public IfcAxis2Placement Placement
+        {
+            get { return this.placement; }
+            set
+            {
+                this.placement = value;
+                this.pendingPlacement = null;
+            }
+        }
+
+        public IfcTextPath Path
+        {
+            get { return this.path; }
+            set
+            {
+                this.path = value;
+                this.pendingPath = null;
+            }
+        }
 
         /// <summary>
         /// Order matters: the base members and then Literal, Placement and Path share the cursor,
@@ -79,6 +118,23 @@
             return embededObject;
         }
 
+        /// <summary>
+        /// Lists the members that ResolveReferences had to set to null, in declared order, each
+        /// with the index it refers to. The entry was either missing or of another type. The list
+        /// is empty before the first ResolveReferences call, and omitted members never appear.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetUnresolvedReferences()
+        {
+            List<KeyValuePair<string, int>> unresolved = new List<KeyValuePair<string, int>>();
+            if (null != this.pendingLiteral)
+                unresolved.Add(new KeyValuePair<string, int>("Literal", this.pendingLiteral.ObjectReference.ReferenceIndex));
+            if (null != this.pendingPlacement)
+                unresolved.Add(new KeyValuePair<string, int>("Placement", this.pendingPlacement.ObjectReference.ReferenceIndex));
+            if (null != this.pendingPath)
+                unresolved.Add(new KeyValuePair<string, int>("Path", this.pendingPath.ObjectReference.ReferenceIndex));
+            return unresolved;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (null == objectDictionary)
@@ -87,13 +143,16 @@
             // For each member, a reference whose index is missing from the dictionary becomes
             // null. A non-select member takes the entry cast to its type, which is null on a
             // mismatch. A select member is rebuilt with the index and then resolves itself.
+            // A member that ends up null keeps its reference in the pending field, and the next
+            // call starts from there. The field is set last because the property setter clears it.
             int objectIndex = 0;
-            if (null != this.Literal && this.Literal.IsReference())
-            {
-                objectIndex = this.Literal.ObjectReference.ReferenceIndex;
+            IfcPresentableText literalReference = this.Literal ?? this.pendingLiteral;
+            if (null != literalReference && literalReference.IsReference())
+            {
+                objectIndex = literalReference.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(objectIndex))
                 {
-                    if (!this.Literal.IsSelectType())
+                    if (!literalReference.IsSelectType())
                     {
                         this.Literal = objectDictionary[objectIndex] as IfcPresentableText;
                     }
@@ -109,16 +168,19 @@
                 {
                     this.Literal = null;
                 }
-            }
-            if (null != this.Placement && this.Placement.IsReference())
+                if (null == this.Literal)
+                    this.pendingLiteral = literalReference;
+            }
+            IfcAxis2Placement placementReference = this.Placement ?? this.pendingPlacement;
+            if (null != placementReference && placementReference.IsReference())
             {
                 // objectIndex is reassigned for each member, so every lookup uses that member's
                 // own reference. For example, a Placement referencing 40, with 40 present, is
                 // replaced by that entry.
-                objectIndex = this.Placement.ObjectReference.ReferenceIndex;
+                objectIndex = placementReference.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(objectIndex))
                 {
-                    if (!this.Placement.IsSelectType())
+                    if (!placementReference.IsSelectType())
                     {
                         this.Placement = objectDictionary[objectIndex] as IfcAxis2Placement;
                     }
@@ -132,13 +194,16 @@
                 {
                     this.Placement = null;
                 }
-            }
-            if (null != this.Path && this.Path.IsReference())
-            {
-                objectIndex = this.Path.ObjectReference.ReferenceIndex;
+                if (null == this.Placement)
+                    this.pendingPlacement = placementReference;
+            }
+            IfcTextPath pathReference = this.Path ?? this.pendingPath;
+            if (null != pathReference && pathReference.IsReference())
+            {
+                objectIndex = pathReference.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(objectIndex))
                 {
-                    if (!this.Path.IsSelectType())
+                    if (!pathReference.IsSelectType())
                     {
                         this.Path = objectDictionary[objectIndex] as IfcTextPath;
                     }
@@ -152,6 +217,8 @@
                 {
                     this.Path = null;
                 }
+                if (null == this.Path)
+                    this.pendingPath = pathReference;
             }
         }
     }
